A team participant records whether its average and its membership are verified, and whether each was verified by hand, as separate flags that nothing ties together. Callers must repeat the rules themselves, so a participant can end up marked as manually verified but not verified, or keep a verified mark after its entering average has changed. We want the entity to read and record each verification as one state, to keep an earlier verification when someone confirms it by hand, and to withdraw the average's verification when the entering average is changed. Plain property assignment must behave exactly as today.

The entity holds two pairs of flags that belong together in meaning but not in code. MembershipVerified has MembershipManuallyVerified beside it, and the average side has AverageManuallyVerified as the partner of EnteringAverageVerified. The comment on MembershipVerified says outright that the two are independent bools and that setting one never changes the other, with the same holding for the average pair. Each setter tracks the change, stores its own value and raises its own notification, and that is all.

Two bools give four combinations, but only three of them mean something sensible: not verified, verified by a normal check, and verified by hand. The fourth, with the verified flag off and the manual flag on, is an accident of the storage. Today it takes a single assignment to reach it: on a fresh participant, setting MembershipManuallyVerified to true leaves MembershipVerified at false, and whoever reads only one of the two flags gets half an answer.

The rules therefore live in the callers. The squad preparation presenter turns MembershipManuallyVerified on only when MembershipVerified is still false and the row says the member is verified, while the results presenter copies the row's average flag straight into AverageManuallyVerified. The two places apply different rules to pairs that look alike, which is what I expect when the entity offers no operation of its own.

The entering average has a related gap. Its setter stores the new number and leaves the verification flags alone, so a participant verified at 180 and then corrected to 195 still claims a verified average. The flag was earned by a number that is no longer there. For a tournament program that is the worse of the two problems, because nothing about the object looks inconsistent afterwards.

The tempting fix is to put the rules into the setters, so that assigning EnteringAverage clears the flags and assigning a manual flag turns on its partner. I reject that. An entity like this is probably filled from a database row or copied from a roster participant one property at a time, and the order of those assignments is not something I want to depend on. If the flags were loaded before the average, a clearing setter would wipe a verification that is correctly stored. The setters have to stay plain.

So I add methods beside the properties and leave the properties untouched. A nested enum, VerificationState, names the three meaningful states. Each pair gets a method that reads its state, a method that writes a state to both flags, and a method for confirming by hand. ChangeEnteringAverage is the deliberate way to correct the number. I choose methods rather than new properties because public properties on these entities may well be discovered by reflection, for transmission or binding, and a computed one could turn up where it does not belong. The new members carry no attributes either, so no transmittal code is touched.

Reading has to cope with the fourth combination, since saved participants may already hold it. I let the manual flag decide first: if it is on, the state is ManuallyVerified whatever the verified flag says. Otherwise the verified flag chooses between Verified and NotVerified. Somebody vouched for that participant by hand, and reporting it as not verified would throw that away. Reading repairs nothing; it only interprets, so looking at a participant never marks it as changed.

Writing always sets both flags. NotVerified gives false and false, Verified gives true and false, ManuallyVerified gives true and true. Storing true in both for the manual case rests on my reading that the verified flag is the overall answer and the manual flag says how it came about. The squad presenter fits that, because it fills EnteringAverageVerified from the row's verified value, but anyone moving a caller over should confirm it for the membership side as well.

Confirming by hand needs one more rule, the one the squad presenter already spells out. If a membership was verified by a normal check, a later tick by a person should not relabel it as manual. VerifyMembershipManually therefore acts only while MembershipVerified is false. I test the flag itself and not the interpreted state on purpose: with the verified flag off and the manual flag on, the interpreted state is already ManuallyVerified, and a test on that would leave the pair half set. Testing the flag brings it to true and true. The average side works the same way.

Take a participant with EnteringAverage 180, EnteringAverageVerified true and AverageManuallyVerified false. Assigning 195 to the property leaves 195, true, false, and it still does so afterwards, because the setter is unchanged. Calling ChangeEnteringAverage with 195 gives 195, false, false, and the average state reads NotVerified. Calling it with 180 instead returns at once and leaves 180, true, false, which matters because a screen that writes back every row would otherwise drop verifications nobody meant to drop.

For the membership pair, start from false and true, the combination that one stray assignment produces. A caller checking MembershipVerified sees false and may ask for the card again. GetMembershipVerification gives ManuallyVerified, and VerifyMembershipManually then sets the pair to true and true. Starting from true and false, the same call does nothing, and the state stays Verified.

Null averages need no special branch. Comparing two nullable shorts treats null and null as equal, so clearing an average that is already empty is a no-op, while going from 180 to null counts as a change and withdraws the verification. I leave ConfirmedAverage out of it: that is a separate figure, and correcting what the bowler entered is no reason to erase it. The method comment says so, since a reader could reasonably expect otherwise.

The methods go through the property setters and not the fields, so each flag is still tracked and announced under its own name. The cost is that a listener reacting to the first notification can see the pair between two writes: going from not verified to manual, it briefly reads Verified. Swapping the order only moves that moment to the opposite transition, and suppressing notifications would need base class support that I would rather not assume. The final state is right in every case, and a listener that reads again on the second notification gets it.

Tests should pin the reading of all four flag combinations, the two flags written for each of the three states, and confirmation by hand from not verified, from verified and from the half-set pair. ChangeEnteringAverage wants a case for a different value, the same value, and null in both directions, with ConfirmedAverage checked as unchanged. One more test should assign EnteringAverage directly on a verified participant and assert that the flags survive, because that is the promise loading code most likely depends on. Moving the presenters over to the new calls can follow separately; until then they get exactly what they get now.

@@ -5,12 +5,28 @@
  * old and new values, stores the new value, then calls OnPropertyChangedWithoutTrack. Its
  * constructor is the only one among these entities that assigns a value: it turns SharesTeamPrize
  * on through the setter.
+ *
+ * The average and the membership each have a verified flag and a manual partner. The setters keep
+ * them independent; the verification methods read and write each pair as one VerificationState,
+ * and ChangeEnteringAverage withdraws the average's verification along with the old value.
  */
 using FENROVAN.WinLABS.Entities.Attributes;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENROVAN.WinLABS.Entities {
 	public class TrnTeamParticipant : DatabaseEntity, IXmitChange {
+		/// <summary>
+		/// The meaningful readings of a verified flag taken together with its manual partner.
+		/// </summary>
+		public enum VerificationState {
+			/// <summary>Both flags are off.</summary>
+			NotVerified,
+			/// <summary>Verified, and not by hand.</summary>
+			Verified,
+			/// <summary>Somebody vouched for it by hand.</summary>
+			ManuallyVerified
+		}
+
 		private long _id;
 		private long _trnTeamId;
 		private long _trnRosterParticipantId;
@@ -120,6 +136,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Corrects the entering average and withdraws its verification, which was given to the old
+		/// value. The same value again changes nothing. ConfirmedAverage is left as it is. The
+		/// EnteringAverage setter never touches the flags, so properties can be filled in any order.
+		/// </summary>
+		public void ChangeEnteringAverage(short? average) {
+			if (_enteringAverage == average) {
+				return;
+			}
+			EnteringAverage = average;
+			SetAverageVerification(VerificationState.NotVerified);
+		}
+
 		[Range(short.MinValue, short.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
 		[XmitChange]
 		[TransmittalCode("2506", 6, 0, 6, 0, 6)]
@@ -145,7 +174,8 @@
 
 		/// <summary>
 		/// MembershipVerified and MembershipManuallyVerified are independent bools, so setting one
-		/// never changes the other. The same holds for the average pair.
+		/// never changes the other. The same holds for the average pair. To keep a pair in
+		/// agreement, use SetMembershipVerification or SetAverageVerification.
 		/// </summary>
 		[XmitChange]
 		[TransmittalCode("2509", 0, 0, 9, 0, 9)]
@@ -169,6 +199,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads EnteringAverageVerified and AverageManuallyVerified as one state.
+		/// </summary>
+		public VerificationState GetAverageVerification() {
+			return ReadVerification(_enteringAverageVerified, _averageManuallyVerified);
+		}
+
+		/// <summary>
+		/// Writes both average flags, each through its own setter.
+		/// </summary>
+		public void SetAverageVerification(VerificationState state) {
+			EnteringAverageVerified = state != VerificationState.NotVerified;
+			AverageManuallyVerified = state == VerificationState.ManuallyVerified;
+		}
+
+		/// <summary>
+		/// Confirms the average by hand. An average that is already verified keeps its state.
+		/// </summary>
+		public void VerifyAverageManually() {
+			if (!_enteringAverageVerified) {
+				SetAverageVerification(VerificationState.ManuallyVerified);
+			}
+		}
+
 		[TransmittalCode("2510", 0, 0, 10, 0, 10)]
 		[XmitChange]
 		public bool MembershipManuallyVerified {
@@ -178,6 +232,41 @@
 				_membershipManuallyVerified = value;
 				OnPropertyChangedWithoutTrack("MembershipManuallyVerified");
 			}
+		}
+
+		/// <summary>
+		/// Reads MembershipVerified and MembershipManuallyVerified as one state.
+		/// </summary>
+		public VerificationState GetMembershipVerification() {
+			return ReadVerification(_membershipVerified, _membershipManuallyVerified);
+		}
+
+		/// <summary>
+		/// Writes both membership flags, each through its own setter.
+		/// </summary>
+		public void SetMembershipVerification(VerificationState state) {
+			MembershipVerified = state != VerificationState.NotVerified;
+			MembershipManuallyVerified = state == VerificationState.ManuallyVerified;
+		}
+
+		/// <summary>
+		/// Confirms the membership by hand. A membership that is already verified keeps its state.
+		/// </summary>
+		public void VerifyMembershipManually() {
+			if (!_membershipVerified) {
+				SetMembershipVerification(VerificationState.ManuallyVerified);
+			}
+		}
+
+		/// <summary>
+		/// The manual flag decides first, so a pair with only that flag on still counts as verified
+		/// by hand.
+		/// </summary>
+		private static VerificationState ReadVerification(bool verified, bool manuallyVerified) {
+			if (manuallyVerified) {
+				return VerificationState.ManuallyVerified;
+			}
+			return verified ? VerificationState.Verified : VerificationState.NotVerified;
 		}
 
 		/// <summary>
